The Battle1 scene is built by one very long method in which every part reaches back into locals made earlier: the player, the attack controller, the black background, the pause button, the upgrade cards and the menu. The ordering rules that matter, such as the player coming first and Movement being wired only after everything it points at exists, are scattered through comments in the middle of that method. I want the scene built as a sequence of named steps, with the order stated in one place. It must make exactly the same objects, in the same order, with the same wiring.

Today Battle does everything for the Battle1 scene in a single body. It makes the prefab holder, then the player with its collider and Movement, the two xp objects, the AttackController and its attacks, the background, UI and pause menu, the three upgrade cards, Movement's long list of fields, the enemies, the map, sound and time, the icons, and finally the day–night cycle and the DiscordController. Every block after the first except the icons reads locals declared by earlier blocks. The upgrade loop, for instance, reads attacks, black and pause. The Movement wiring reads movement, attacks, black, menu, pause and upgrades, and it sits far from the Add<Movement> that created movement.

The reason this is awkward is not length alone. Several parts of the file depend on the order in which these blocks run. The player must exist before the map: "its Start marks the player's cells before the map fills". Movement is attached before any of its fields exist, so its Awake runs with them unset. The upgrade cards need pause and the background already made. In the current method these rules live in comments buried mid-body, and nothing shows at a glance which block needs which earlier object. Moving or inserting a block means reading the whole method to find which locals it touches.

What I want is for Battle to read as a list of steps and nothing else. Each step becomes its own static method with a summary saying what it makes and what it relies on. Battle creates the prefab holder, calls the steps in the present order, and then clears the shared state.

The shared state is the one real design choice. The code suggests two alternatives. The first is to pass everything as parameters. That gives WireMovement six parameters and BuildUpgrades three, and every call site repeats them, so the dependencies end up in long argument lists that are as hard to read as the method we started with. The second is a small context class carrying these references between steps. That adds a type and a prefix on every access for what is, in a static class of static helpers, the same thing as static fields.

So I use static fields: prefabs, player, movement, attacks, black, menu, pause and upgrades. Each is set by the step that makes the object. Locals that only one step uses stay locals, such as enemies, map, sound, icons, cycle and ui. That keeps the shared surface down to the eight references that actually cross step boundaries. When the steps are done, Battle sets all eight back to null. That way a loaded-and-unloaded Battle1 does not leave the static class holding destroyed objects, and a second load starts from nothing but reassigns every field anyway.

Name clashes need a check. Build and Menu declare locals called menu of type MainButtons. A local may shadow a static field in C#, and neither method uses the field, so they are unaffected. Enemy<T> has parameters named prefabs and player, which likewise shadow the fields. BuildEnemies still passes prefabs and player to it, and those now resolve to the fields, which hold the same transform and the same player object the locals held. The field named menu is typed global::Button, keeping the distinction from UnityEngine.UI.Button that the existing comment explains.

One syntactic detail matters. The cards were declared with the bare array initializer GameObject[] upgrades = { ... }, which is only legal in a declaration. As an assignment to the field it has to become new GameObject[] { ... }, with the same three Make calls in the same order.

The step boundaries follow the existing blank-line separated blocks, so no statement moves relative to another. BuildPlayer makes the player, its circle, Movement and the xp objects. BuildAttacks runs from the AttackController to the pulse. BuildHud covers the background, UI, the game's Button and the Pause, Info and Close clickables. BuildUpgrades holds the three cards. WireMovement holds every movement assignment. BuildEnemies holds the EnemyManager and its three prefabs. BuildMap holds the NdMapGenerator with its reflected fields, barrels and apple. BuildSoundAndTime holds the SoundFXManager with its reflected soundFXObject, plus the TimeManager. BuildIcons holds the IconManager and its five icons. BuildCycle holds the lights, the sun and the DiscordController. Battle calls them in exactly that sequence, so the global order of Make and Add calls is unchanged.

Take the first few creations as an example. The current code makes Prefabs (inactive), then Player tagged Player with a 0.5 circle and Movement, then xp and bigxp at (300, 300, 0), then AttackController. The new code makes Prefabs in Battle, then BuildPlayer makes Player, its circle, Movement, xp and bigxp, then BuildAttacks makes AttackController. The sequence and the arguments are identical. For the second card, the current loop gives upgrading.pause the object returned by Click("Pause", menu.PauseGame, null), and upgrading.Upgrade2 gets upgrades[1]. Under the new steps, BuildHud stores that same Click result in pause before BuildUpgrades runs, so the card receives the same object.

Awake timing is unchanged. Add still attaches components at the same points. Movement is still added in BuildPlayer while its fields are empty and wired later in WireMovement. The comment that explained this now has to say it in terms of steps: Movement is attached by BuildPlayer before anything it points at exists, so its Awake runs with the fields unset, and WireMovement therefore comes after the attacks, the HUD and the cards. I move that text into WireMovement's summary rather than leave a mid-body comment that speaks of "long after".

The player-first comment moves the same way. It goes into BuildPlayer's summary, and Battle's summary states that the call order is the scene's order and that some steps rely on it. The prefab-holder comment stays in Battle beside the line that makes the holder, because that is still where the holder comes from.

If a step throws, the exception propagates out of the sceneLoaded handler exactly as the single method's exception would. The only difference is that the static fields keep whatever was set until the next Battle reassigns them. I accept that rather than wrap the sequence in try/finally, which the file does nowhere else. None of the other scene branches, Menu, the helpers or Register change. The caller that invokes Scenes.Register keeps working as before.

A test should load Battle1 and record the names of objects in creation order, and compare that list with the order the scene produced before. It should check a few cross-step references: each Upgrading's pause and BackgroundBlack, Movement's BaseAttack being Orb1, and the enemy prefabs' MeleeFollow.player being the Player object. It should also confirm that a second load builds one set of objects, and that after Build returns the shared fields hold nothing.

@@ -84,16 +84,56 @@
         return menu;
     }
 
+    // What the Battle steps share: each is set by the step that makes it, read by the steps after
+    // it, and cleared once the scene is built, so none keeps a destroyed scene's objects.
+    static Transform prefabs;
+    static GameObject player;
+    static Movement movement;
+    static AttackController attacks;
+    static GameObject black;
+    static global::Button menu;
+    static GameObject pause;
+    static GameObject[] upgrades;
+
+    /// <summary>
+    /// Builds Battle1 one step at a time; the call order is the scene's order, and some steps rely
+    /// on it, as each step's summary says.
+    /// </summary>
     static void Battle()
     {
         // Objects made under this inactive holder never awaken and never show up in the Find
         // methods, but Instantiate clones them at root level with their own active flag on, so
         // only the clones run.
-        Transform prefabs = Make("Prefabs", null, false).transform;
-        // The player first: its Start marks the player's cells before the map fills
-        GameObject player = Make("Player", null, true, "Player");
+        prefabs = Make("Prefabs", null, false).transform;
+        BuildPlayer();
+        BuildAttacks();
+        BuildHud();
+        BuildUpgrades();
+        WireMovement();
+        BuildEnemies();
+        BuildMap();
+        BuildSoundAndTime();
+        BuildIcons();
+        BuildCycle();
+        prefabs = null;
+        player = null;
+        movement = null;
+        attacks = null;
+        black = null;
+        menu = null;
+        pause = null;
+        upgrades = null;
+    }
+
+    /// <summary>
+    /// The player first: its Start marks the player's cells before the map fills. Movement is
+    /// attached here, before anything it points at exists; the two xp objects follow.
+    /// </summary>
+    static void BuildPlayer()
+    {
+        player = Make("Player", null, true, "Player");
         Circle(player, 0.5f, false);
-        Movement movement = Add<Movement>(player);
+        movement = Add<Movement>(player);
         foreach (string name in new[] { "xp", "bigxp" })
         {
             GameObject xp = Make(name);
@@ -102,8 +142,15 @@
             Add<XpAI>(xp).player = player;
             Circle(xp, 0.3f, true);
         }
-
-        AttackController attacks = Add<AttackController>(Make("AttackController"));
+    }
+
+    /// <summary>
+    /// The AttackController with its three orbs, the dagger, shot and lava rain prefabs, and the
+    /// pulse.
+    /// </summary>
+    static void BuildAttacks()
+    {
+        attacks = Add<AttackController>(Make("AttackController"));
         attacks.player = player;
         // Orb1 starts active and the others inactive; each offset becomes a trigger circle of
         // radius 0.5, so Orb2 has two at (0, ±2) and Orb3 has three at distance 2, 120 degrees
@@ -121,23 +168,37 @@
         // awakens only when something activates it.
         attacks.pulse = Circle(Make("pulse", null, false), 2.5f, true);
         Add<FirePulseAI>(attacks.pulse).player = player;
-
-        GameObject black = Make("BackgroundBlack", null, false);
+    }
+
+    /// <summary>
+    /// The black background, the UI with the game's pause menu, and the Pause, Info and Close
+    /// buttons; the upgrade cards and Movement need the background and Pause, so this comes first.
+    /// </summary>
+    static void BuildHud()
+    {
+        black = Make("BackgroundBlack", null, false);
         GameObject ui = Make("UI");
         // global:: picks the game's own Button class, as distinct from the UnityEngine.UI.Button
         // that Click attaches.
-        global::Button menu = Add<global::Button>(ui);
+        menu = Add<global::Button>(ui);
         menu.FullStats = Make("FullStats");
         menu.PauseAura = Make("PauseAura");
         menu.BackroundBlack = black;
         menu.survived = Text("survived", "", menu.PauseAura.transform);
         // Pause and Info sit at root; Close is under PauseAura, so it is clickable only while
         // PauseAura is active.
-        GameObject pause = Click("Pause", menu.PauseGame, null);
+        pause = Click("Pause", menu.PauseGame, null);
         Click("Info", menu.ToggleInfo, null);
         Click("Close", menu.CloseGame, menu.PauseAura.transform);
-
-        GameObject[] upgrades = { Make("Upgrade1", null, false, "Upgrade1"), Make("Upgrade2", null, false, "Upgrade2"), Make("Upgrade3", null, false, "Upgrade3") };
+    }
+
+    /// <summary>
+    /// The three inactive upgrade cards; they take the attacks, the background and Pause from the
+    /// earlier steps.
+    /// </summary>
+    static void BuildUpgrades()
+    {
+        upgrades = new GameObject[] { Make("Upgrade1", null, false, "Upgrade1"), Make("Upgrade2", null, false, "Upgrade2"), Make("Upgrade3", null, false, "Upgrade3") };
         // Every card gets the same attack objects and references to all three cards, plus itself
         // as Upgrade; only its click listener, title and description are its own, numbered 1 to 3
         // so Show lists them apart.
@@ -160,9 +221,15 @@
             upgrading.BackgroundBlack = black;
             upgrading.pause = pause;
         }
-
-        // These are set long after Add<Movement>, so Movement's Awake ran with them unset; only
-        // code that runs later, such as Start, can rely on them.
+    }
+
+    /// <summary>
+    /// Movement was attached by BuildPlayer before any of these existed, so its Awake ran with them
+    /// unset; only code that runs later, such as Start, can rely on them. It needs the attacks, the
+    /// HUD and the cards, so it comes after those steps.
+    /// </summary>
+    static void WireMovement()
+    {
         movement.Camera = Make("Camera");
         movement.PlayerBack = Make("PlayerBack", null, false);
         movement.BaseAttack = attacks.Orb1;
@@ -189,7 +256,13 @@
         movement.LevelDisplay = Text("LevelDisplay", "1");
         movement.FPSDisplay = Text("FPSDisplay", "");
         movement.HpDisplay = Text("HpDisplay", "");
-
+    }
+
+    /// <summary>
+    /// The EnemyManager with its wave display and its three enemy prefabs.
+    /// </summary>
+    static void BuildEnemies()
+    {
         EnemyManager enemies = Add<EnemyManager>(Make("EnemyManager"));
         enemies.player = player;
         enemies.wavedisplay = Text("wavedisplay", "");
@@ -198,7 +271,14 @@
         enemies.broccoli = Enemy<BroccoliAI>("broccoli", "Enemy", prefabs, player);
         enemies.tofu = Enemy<TofuAI>("tofu", "SmallEnemy", prefabs, player);
         enemies.carrot = Enemy<CarrotAI>("carrot", "BigEnemy", prefabs, player);
-
+    }
+
+    /// <summary>
+    /// The NdMapGenerator with its decoration prefabs, the two barrels and the apple; it comes after
+    /// the player, whose cells must be marked before the map fills.
+    /// </summary>
+    static void BuildMap()
+    {
         NdMapGenerator map = Add<NdMapGenerator>(Make("NdMapGenerator"));
         map.player = player;
         foreach (string name in new[] { "mushroom1", "mushroom2", "mushroom3", "stone1", "stone2", "stone3", "stone4", "grass1", "grass2", "grass3", "grass4", "smallgrass1", "smallgrass2", "smallgrass3", "leaf1", "leaf2", "wall", "verticalwall", "egg1" })
@@ -215,14 +295,26 @@
         Add<Renderer>(map.barrel2);
         map.apple = Circle(Make("apple", prefabs), 0.4f, false);
         Add<AppleAI>(map.apple);
-
+    }
+
+    /// <summary>
+    /// The SoundFXManager with its sound source prefab, and the TimeManager with its display.
+    /// </summary>
+    static void BuildSoundAndTime()
+    {
         SoundFXManager sound = Add<SoundFXManager>(Make("SoundFXManager"));
         AudioSource source = Add<AudioSource>(Make("SoundFXObject", prefabs));
         // soundFXObject is not public, so it is reached through reflection with NonPublic and
         // Instance; the source lives under the holder, so only its clones play.
         typeof(SoundFXManager).GetField("soundFXObject", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sound, source);
         Add<TimeManager>(Make("TimeManager")).TimeDisplay = Text("TimeDisplay", "0");
-
+    }
+
+    /// <summary>
+    /// The IconManager and its five icons, each with its text.
+    /// </summary>
+    static void BuildIcons()
+    {
         IconManager icons = Add<IconManager>(Make("IconManager"));
         foreach (string name in new[] { "Orb", "Dagger", "Shot", "LavaRain", "FireRing" })
         {
@@ -232,7 +324,13 @@
             // text object named OrbText under OrbIcon.
             typeof(IconManager).GetField(name + "Text").SetValue(icons, Text(name + "Text", "", icon.transform));
         }
-
+    }
+
+    /// <summary>
+    /// The day–night cycle with its two lights and the sun, and last the DiscordController.
+    /// </summary>
+    static void BuildCycle()
+    {
         DayNightCycleManager cycle = Add<DayNightCycleManager>(Make("DayNightCycleManager"));
         // Sun is the Light2D, and sun is a plain object placed at (2000, 0, 0); the two lights
         // start at intensity 0.5 and 0.6.
